The merged rows in the colony view of the ground forces order of battle misreport the elements they stand for. Supply always reads 0, however well supplied the troops are, so a healthy garrison looks starved. The selection highlight also disappears when the selected element is in a merged group but is not the one the row took its id from. Supply should show the real value when the whole group shares it and "-" when the elements differ. A row should be marked selected whenever any of its elements is selected. Row ids, unit counts and the other columns should stay as they are.

The colony view folds elements into groups keyed by unit class and rank, and each group keeps only two things: the id of the first element visited and a running unit count. Whatever else the row displays has to come from those two values or from the unit class. That is enough for size, cost and the other multiplied stats, but not for anything that belongs to individual elements.

Supply is the clearest casualty. The call that builds each merged row passes a literal 0 for supply, and the row builder prints it as if it were a measurement. Take two elements of the same class and rank, 3 units and 5 units, both with a supply of 4. Today they become one row of 8 units with supply "0". Nothing tells the player that the zero is a constant, and it is worse than a blank because zero is also a legitimate, alarming supply level.

Selection fails for a related reason. The row compares the selected element with the group's first element only. If the 3-unit element is visited first and the 5-unit one is selected, IsSelected is false and no row is highlighted, although the selected element is counted in that very row. The state is probably easy to reach by picking an element in the formation view and then moving to the colony, but I would still have to confirm that the session keeps the selection across that move. The comparison is wrong for a merged row either way.

Both facts have to be gathered while the elements are being visited, since that is the only point where each one is at hand. I let the group's tuple carry two more members, the supply text and a selected flag, and hand them to BuildMergedElementRow in place of the constant and the selected id. Scanning the elements again from the row builder would also work, but it would repeat the class, rank and formation matching that the merge loop already does.

For supply, the simplest repair would be a dash in every merged row, as morale and fortification have. That throws away a useful answer in the common case where the group agrees. A sum would grow with the number of elements, and an average would hide one starving element among several full ones. Showing the shared value, and a dash when there isn't one, never states something false. With supplies of 4 and 4 the row now reads "4"; with 4 and 2 it reads "-"; with 0 and 0 it still reads "0", and that zero is now real.

I compare supply as invariant-culture text, the same form the cell displays. Two elements agree exactly when the player would read the same value for both, and the dash fits the same field without a separate marker. Once a group has turned into a dash it stays one, because a numeric supply never formats as a bare "-". A third element that matches the first therefore cannot bring the number back, and the outcome does not depend on visiting order. An element with no units left still takes part in the comparison, which I accept because it is still folded into the row.

The selected flag is a running "or", so any member of the group can set it. The row's id and dataId remain those of the first element; changing them to the selected member would make a row's identity shift with each click. The key still includes rank, so two ranks of one class keep separate rows and only the one holding the selected element is marked. The comments on the tuple and on the row builder describe the old meaning, so they need to follow.

A test should pin down a single-element group showing its own supply, a pair that agrees, a pair that differs, and three elements with supplies 4, 2 and 4 that end in a dash. For selection it should choose the second element of a group and expect IsSelected to be true with the id still the first element's, then select something outside the group and expect false. Unit counts, such as 3 and 5 giving 8, should be asserted alongside.

@@ -247,9 +247,12 @@
             return rows;
         }
 
-        // Keyed by (class, rank). Each value keeps the first element seen as the row's id, plus a
-        // running unit total.
-        var merged = new Dictionary<(EntityId classId, int rank), (EntityId firstElementId, int count)>();
+        // Keyed by (class, rank). Each value keeps the first element seen as the row's id, a
+        // running unit total, the supply text shared by the group ("-" once its elements differ)
+        // and whether any element of the group is the selected one.
+        var merged = new Dictionary<
+            (EntityId classId, int rank),
+            (EntityId firstElementId, int count, string supply, bool isSelected)>();
         foreach (var formationId in formationsHere.Select(f => f.Item1))
         {
             world.ForEach<GroundFormationElement>(
@@ -261,22 +264,35 @@
                     }
 
                     var key = (element.UnitClassDefEntityId, element.Rank);
+                    var supply = element.CurrentSupply.ToString(CultureInfo.InvariantCulture);
+                    var isSelected = elementId == selectedElementId;
                     if (merged.TryGetValue(key, out var existing))
                     {
                         // Adds to an existing entry. Elements of the same class and rank holding 3
                         // and 5 units become one row of 8 that carries the first visited element's
-                        // id.
-                        merged[key] = (existing.firstElementId, existing.count + element.UnitCount);
+                        // id. A group that has turned to "-" stays there, since no supply value
+                        // formats as "-".
+                        merged[key] = (
+                            existing.firstElementId,
+                            existing.count + element.UnitCount,
+                            existing.supply == supply ? existing.supply : "-",
+                            existing.isSelected || isSelected);
                     }
                     else
                     {
-                        merged[key] = (elementId, element.UnitCount);
+                        merged[key] = (elementId, element.UnitCount, supply, isSelected);
                     }
                 });
         }
 
         var mergedRows = merged
-            .Select(kvp => BuildMergedElementRow(world, kvp.Key.classId, kvp.Value.firstElementId, kvp.Value.count, 0, selectedElementId))
+            .Select(kvp => BuildMergedElementRow(
+                world,
+                kvp.Key.classId,
+                kvp.Value.firstElementId,
+                kvp.Value.count,
+                kvp.Value.supply,
+                kvp.Value.isSelected))
             .OrderBy(r => r["name"]?.ToString(), StringComparer.OrdinalIgnoreCase)
             .ToList();
 
@@ -470,15 +486,17 @@
 
     /// <summary>
     /// Same columns as BuildElementRow, but for a merged group, so morale and fortification show
-    /// "-". The selection and id refer to the group's first element.
+    /// "-". Supply is the text shared by the whole group, or "-" when its elements differ. The id
+    /// refers to the group's first element, while "IsSelected" is set when any element of the
+    /// group is the one chosen in the session.
     /// </summary>
     private static Dictionary<string, object?> BuildMergedElementRow(
         IWorld world,
         EntityId classId,
         EntityId firstElementId,
         int count,
-        int supply,
-        EntityId selectedElementId)
+        string supply,
+        bool isSelected)
     {
         var unitClass = ResolveUnitClass(world, classId);
 
@@ -489,7 +507,7 @@
             ["abbr"] = ResolveClassAbbreviation(world, classId),
             ["name"] = ResolveEntityName(world, classId),
             ["units"] = count.ToString(CultureInfo.InvariantCulture),
-            ["supply"] = supply.ToString(CultureInfo.InvariantCulture),
+            ["supply"] = supply,
             ["morale"] = "-",
             ["fort"] = "-",
             ["size"] = FormatFloat(unitClass.Size * count),
@@ -497,7 +515,7 @@
             ["hp"] = FormatFloat(unitClass.HitPoints * count),
             ["gsp"] = FormatFloat(unitClass.WeaponStrengthMod * count),
             ["attributes"] = BuildClassAttributeText(unitClass),
-            ["IsSelected"] = firstElementId == selectedElementId,
+            ["IsSelected"] = isSelected,
         };
     }
 
